A section's drawing can only grow: groups can be merged into a DescriptorHelper but never taken out again. When a group stops belonging to a section, the only way out is to build a fresh helper, which also means re-subscribing to the section's train event. Removing groups from an existing helper should be possible, and NormalDirection should then follow whichever group is first.

Today the helper keeps one list of groups. Add appends to it, sorts it with Group.Comparer and calls ComputeDirection. ComputeDirection reads the ID of the first group and sets NormalDirection to Left or Right when the third part from the end is "L" or "R". There is no way back. A caller that wants to detach a group has two choices. It can mutate the live list returned by GraphicsGroups, which skips the direction update. Or it can throw the helper away and construct a new one. The panel stores one helper per section in a dictionary, so a new helper means the old one has to be disconnected first and the new one re-subscribes to onTrainEnterExit. That is a lot of churn for taking one group away.

I want a Remove counterpart to Add: internal like Add, taking an IEnumerable of groups. It returns how many were actually found and removed, so a caller can tell whether anything changed. Removing items from a sorted List leaves the rest in sorted order, so no re-sort is needed. Only the first element can change, and ComputeDirection already handles that, so I call it again whenever at least one group went away. I prefer this to handing callers the live list and asking them to recompute, because ComputeDirection is private and the sorting and direction rules should stay inside this class.

There are a few edge cases. A caller might pass GraphicsGroups itself, or OrderedGroups. Enumerating the live list while removing from it would throw, so I copy the argument into a new list before looping. List.Remove takes out only the first matching entry. If Add was given the same group twice, each entry in the argument removes one occurrence, which mirrors how Add counted them. Matching goes through the group's Equals, which is probably reference equality for Group. When the list ends up empty, ComputeDirection does nothing, so NormalDirection keeps its last value. That is the same "leave it unchanged" rule the method already applies to IDs without an L or R, and I keep it rather than invent a new default. The file header describes what Add does, so I extend it to mention Remove.

For example, suppose the list holds groups with IDs "a_L_3_7" and "b_R_1_2", and the comparer puts "a_L_3_7" first. NormalDirection is Left. Today nothing short of a new helper can change that. With the new method, removing the "a_L_3_7" group returns 1, leaves "b_R_1_2" first, and NormalDirection becomes Right. Removing a group that was never added returns 0 and leaves both the list and the direction as they were.

A test should pin down four things. The removed count must be correct. The remaining groups must stay in comparer order. NormalDirection must switch after the first group goes. Passing GraphicsGroups itself must empty the list without an exception and leave NormalDirection at its previous value.

@@ -2,7 +2,8 @@
  * Ties a track section to the graphic groups that draw it. The constructor subscribes to the
  * section's train enter/exit event and re-raises it as descriptorChange carrying the section,
  * until Disconnect removes the handler. Add merges groups into one list kept sorted by
- * Group.Comparer and derives NormalDirection from the first group's ID. OrderedGroups hands out a
+ * Group.Comparer and derives NormalDirection from the first group's ID; Remove takes groups out
+ * again and re-derives it from whichever group is then first. OrderedGroups hands out a
  * copy, while GraphicsGroups exposes the live list.
  */
 using System;
@@ -80,6 +81,33 @@
             ComputeDirection();
         }
 
+        /// <summary>
+        /// Takes the given groups out of the list and returns how many were found. Removal keeps
+        /// the list sorted, so only the direction is worked out again from the new first group.
+        /// An emptied list leaves NormalDirection unchanged.
+        /// </summary>
+        internal int Remove(IEnumerable<Group> groups)
+        {
+            // Copy first, so the live list itself can be passed in.
+            List<Group> toRemove = new List<Group>(groups);
+
+            int removed = 0;
+            foreach (Group group in toRemove)
+            {
+                if (Groups.Remove(group))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                ComputeDirection();
+            }
+
+            return removed;
+        }
+
         public List<Group> OrderedGroups
         {
             get { return new List<Group>(Groups); }
